When one of the dragon's specials is cut short, its leftovers carry on. If the dragon dies mid-special, fireballs keep falling, flames stay on its jaw, and sector lookups run against colliders that death has already cleared. If the next special reaches a client before the current one ends there, old damage checks go on under the new special, and a dragon caught in flight can stay untargetable.

An interrupted special should stop completely: effects, ground warning, pending damage and flight state. A dead dragon should neither attack nor start a special. Specials that finish normally must look and hit as they do now.

A special here is not one thing but several that run side by side: an animation whose events drive it, particle effects hung on the jaw or the claw, a ground highlight faded by a coroutine, a repeating damage check, and for the flight phase a second coroutine that drops fireballs. StopSpecial is where a special ends, and it is reached through animation events such as AttackFinished or FlightFinished. If those events never arrive, nobody tidies up.

Death is the clearest way for that to happen. The death action calls CancelInvoke and plays a death animation, and as its comment says it then clears colliderDict and destroys the collider holder. CancelInvoke covers invoked methods only. ShootFireBall and ShowHighlightEffect are coroutines, so both keep running, and a fireball already in the air keeps its tween and its completion callback.

Take the example in the comment in ShootFireBall: a random value of 123 with ballCount 3 gives sectors 3, 2 and 1. Suppose the dragon dies just after the first ball is spawned. Today that ball still lands, FireBallArrived spawns a ground effect, and AttackEnemies looks up SpecialFlight_3 in an emptied dictionary, which throws KeyNotFoundException. The coroutine also wakes for its second ball and fails in the same way on SpecialFlight_2. With the new lines the first ball is destroyed at death, its callback returns at once if it still fires in that frame, and the coroutine ends after its wait without touching sector 2.

The second way is a special that starts while another is still running. NetworkStartSpecial pushes OnSpecial on the other clients as soon as the message arrives, whatever they are doing. The wait between balls is a local Random.Range(.5f, 1), so with a ballCount of 6 the loop takes anywhere from 3 to 6 seconds after its opening 3-second wait, and each client draws its own numbers. One client can therefore be seconds behind another in the same flight. Whether the state machine accepts OnSpecial in the middle of a special still has to be checked, but since nothing in this method holds it back I treat it as possible.

In that case the leftovers do harm, not just clutter. The fire breath repeats AttackEnemies every 0.6 seconds until AttackFinished cancels it, and AttackEnemies asks which special is current at the time of each call. If SpecialMelee1 replaces the breath, the old repeat falls through to the last branch and tests the SpecialMelee1 collider, so a hero standing there is hit again and again with the melee numbers. Under the new lines the repeat is cancelled before the new special begins, and only the melee special's own events can deal its damage.

Flight has a quieter failure. FlyStarted sets the type to UnitType.None, and only DragonLanded in the flight branch sets it back to Enemy. If another special takes over in between, that event is no longer handled as part of a flight, and the dragon can remain untargetable on that client. The program does configure this boss with FlightPhase alongside SpecialMelee1, SpecialHurtAll and SpecialKillDebuff, so the flight path is one players actually meet.

My answer is to give each special a small record of what it has going: its effects, its highlight, whether the dragon is airborne, and whether it was abandoned. AbandonAttack takes everything in that record back, cancels the AttackEnemies and FlyBack invokes, and puts a fresh record in place. Death calls it, and so does StartSpecial before anything else, which covers both ways of being cut short with one routine.

The important distinction is between finishing and being abandoned. StopSpecial deliberately lets the hurt-all breath linger for 5.0 seconds, and a highlight may still be fading when its special ends. If StartSpecial simply destroyed every known effect, a quick follow-up special would chop those off. So StopSpecial swaps in a new record without marking the old one, and the finished special's effects and coroutines run out on their own timers just as they do today.

I considered stopping the coroutines by name. ShootFireBall is started with a string, but ShowHighlightEffect is started from its iterator because it takes arguments, so a stop by name would not reach it. Checking the abandoned mark after every wait works for both. It is also safer than a single flag on the dragon: each coroutine holds the record of its own special, so an old one cannot mistake a newer special for its own. Since AbandonAttack sets the highlight's alpha to 0 and the old coroutine leaves before writing again, two fades never fight over the same material after a cut.

Another idea is to derive the ball spacing from the shared random value so that clients stay in step. That would narrow the gap, but message delay and frame rate would still leave some of it, and it does nothing for death. The RPC signatures and what is sent stay as they are; the record is purely local.

Dead dragons need three more guards. An animation that is blending out can probably still fire an event, and FireStarted or FlyStarted would then begin a new attack on a corpse. OnAnimationEvent therefore hands every event straight to the base class once IsDead is true. The visible consequence is that the base class now also receives events for a dragon that died during one of the specifically handled specials. NetworkStartSpecial likewise ignores a late message for a dead dragon, and AttackEnemies returns at once.

AttackEnemies itself repeats the same collider test five times with only the name differing. I fold that into one property that yields the collider name, keeping the odd spelling difference where SpecialRange1 uses colliders called SpecialRanged1_. The kill debuff moves into its own method with the same effect. I keep the plain dictionary lookup instead of a forgiving one, because a missing collider on a living dragon is a set-up mistake that should stay loud. Creating the four attached effects goes through one helper, so none of them can be left off the record, and their offsets, rotations and lifetimes keep their values.

On abandoning, the airborne mark decides whether the type goes back to Enemy, and only for a living dragon, since a corpse should not become a target through this path. Effects that have already expired compare equal to null and are skipped. Impact effects on the ground are not recorded: they belong to a ball that has already landed and are destroyed after 2.5 seconds anyway.

Tests should pin down four things. Killing the dragon between the first and second ball must give no exception, no further balls and no impact effect. Starting SpecialMelee1 during the fire breath must leave no damage from the old repeat. Starting any special after FlyStarted and before landing must leave the type at Enemy. Finally, a special that runs to its end and is followed at once by another must keep its lingering breath and let its highlight fade fully, which guards against cleaning up too eagerly.

@@ -29,6 +29,24 @@
 	public Transform melee1AttachPoint;
 	private ParticleSystem specialRanged1Effect;
 	private ParticleSystem special4Effect;
+	/// <summary>
+	/// What one special has going in the arena, so that it can be taken back when the special is
+	/// cut short. A special that finishes is let go and its effects run out on their own.
+	/// </summary>
+	private class RunningAttack
+	{
+		/// <summary>
+		/// Set once by AbandonAttack. Coroutines and callbacks of the special check it and end.
+		/// </summary>
+		public bool abandoned;
+		/// <summary>
+		/// True from FlyStarted until DragonLanded, while the dragon has UnitType.None.
+		/// </summary>
+		public bool airborne;
+		public GameObject highlight;
+		public readonly List<GameObject> effects = new List<GameObject>();
+	}
+	private RunningAttack runningAttack = new RunningAttack();
 	private GameObject attackColliders;
 	/// <summary>
 	/// Children of the AttackColliders object, keyed by GameObject name. Attack code looks up names
@@ -154,12 +172,14 @@
 
 		idle.AddTransitionsAfter(idleToSpecialTransition);
 
-		// Death cancels all Invoke calls, which stops any repeating AttackEnemies. It then clears
-		// colliderDict and destroys the collider holder.
+		// Death cancels all Invoke calls, which stops any repeating AttackEnemies, and abandons
+		// the special in progress, which ends its coroutines and effects. Only then does it clear
+		// colliderDict and destroy the collider holder, because those coroutines look colliders up.
 		stateMachine.GetStateByName("death").ResetEntryActions(new DelegateAction(() =>
 		{
 			DelegateNotificationCenter.DefaultCenter.PostNotification(this, "OnEnemyDeath");
 			CancelInvoke();
+			AbandonAttack();
 			PlayAnimation(animationRunner.deathAnimationName + (Random.Range(0, deathCount) + 1));
 			_bloodEffect.Play();
 			Destroy(hudHealthBar.gameObject);
@@ -320,8 +340,55 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Creates an effect on the attach point and records it with the special in progress, so that
+	/// it disappears if the special is cut short.
+	/// </summary>
+	private ParticleSystem SpawnAttackEffect(ParticleSystem prefab, Transform attachPoint, Vector3 localOffset)
+	{
+		var effect = Instantiate(prefab, attachPoint.position, Quaternion.identity) as ParticleSystem;
+		effect.transform.parent = attachPoint;
+		effect.transform.localPosition += localOffset;
+		runningAttack.effects.Add(effect.gameObject);
+		return effect;
+	}
+
+	/// <summary>
+	/// Takes back everything an unfinished special still has going: pending damage, fireballs,
+	/// attached effects, the ground highlight and the untargetable flight state. After a special
+	/// that finished there is nothing to take back, because StopSpecial has already let it go.
+	/// </summary>
+	private void AbandonAttack()
+	{
+		var attack = runningAttack;
+		runningAttack = new RunningAttack();
+		// ShootFireBall and ShowHighlightEffect check this after every wait and end there.
+		attack.abandoned = true;
+		CancelInvoke("AttackEnemies");
+		CancelInvoke("FlyBack");
+		foreach (var effect in attack.effects)
+		{
+			// Effects with a short lifetime may be gone already.
+			if (effect != null)
+				Destroy(effect);
+		}
+		if (attack.highlight != null)
+		{
+			var mat = attack.highlight.GetComponent<Renderer>().material;
+			var col = mat.GetColor("_TintColor");
+			col.a = 0;
+			mat.SetColor("_TintColor", col);
+		}
+		// The landing event of an abandoned flight is not handled any more, so a living dragon is
+		// made a target again here.
+		if (attack.airborne && !IsDead)
+			type = UnitType.Enemy;
+	}
+
 	protected override void StartSpecial()
 	{
+		// On a client that lags behind the master, the previous special may still be running.
+		AbandonAttack();
 		base.StartSpecial();
 		if (IsCurrentSpecial("SpecialHurtAll"))
 		{
@@ -333,9 +400,7 @@
 			// effect is attached to the jaw.
 			Statistics.AddFlurryEvent("Raid", "LoseReason", RaidLoseReason.TimeOut, "PartyMemberCount", PhotonNetwork.countOfPlayersInRooms);
 			PlayAnimation("deathBuff");
-			var t = Instantiate(debuffEffectPrefab, jawAttachPoint.position, Quaternion.identity) as ParticleSystem;
-			t.transform.parent = jawAttachPoint;
-			t.transform.localPosition += new Vector3(-40, -50, 0);
+			var t = SpawnAttackEffect(debuffEffectPrefab, jawAttachPoint, new Vector3(-40, -50, 0));
 			Destroy(t.gameObject, 5);
 		}
 		else if (IsCurrentSpecial("FlightPhase"))
@@ -346,8 +411,7 @@
 		{
 			StartCoroutine(ShowHighlightEffect(0.3f, highlightsDict["SpecialMelee1"]));
 			PlayAnimation("specialMelee1");
-			var t = Instantiate(specialMelee1EffectPrefab, melee1AttachPoint.position, Quaternion.identity) as ParticleSystem;
-			t.transform.parent = melee1AttachPoint;
+			var t = SpawnAttackEffect(specialMelee1EffectPrefab, melee1AttachPoint, Vector3.zero);
 			Destroy(t.gameObject, 4);
 		}
 		else if (IsCurrentSpecial("SpecialMelee2"))
@@ -376,6 +440,9 @@
 			lastHurtAllSpecial = SyncLifeTime();
 			Destroy(special4Effect.gameObject, 5.0f);
 		}
+		// The special ran to its end, so it is let go without being abandoned: lingering effects
+		// and a fading highlight finish on their own, even if the next special starts at once.
+		runningAttack = new RunningAttack();
 		base.StopSpecial();
 	}
 
@@ -386,15 +453,20 @@
 
 	protected override void OnAnimationEvent(string eventName)
 	{
+		// An animation cut off by death can still fire events while it blends out. They must not
+		// start or continue an attack, so a dead dragon leaves all events to the base class.
+		if (IsDead)
+		{
+			base.OnAnimationEvent(eventName);
+			return;
+		}
 		if (IsCurrentSpecial("SpecialRange1"))
 		{
 			if (eventName == "FireStarted")
 			{
 				specialRanged1Effect =
-					Instantiate(specialRanged1EffectPrefab, jawAttachPoint.position, Quaternion.identity) as ParticleSystem;
-				specialRanged1Effect.transform.parent = jawAttachPoint;
+					SpawnAttackEffect(specialRanged1EffectPrefab, jawAttachPoint, new Vector3(-40, -50, 0));
 				specialRanged1Effect.transform.localRotation = Quaternion.Euler(30, 270, 0);
-				specialRanged1Effect.transform.localPosition += new Vector3(-40, -50, 0);
 				// Cancelling first keeps a single repeat running. Damage checks start 1.5 s after
 				// the fire begins and repeat every 0.6 s until AttackFinished cancels them.
 				CancelInvoke("AttackEnemies");
@@ -411,9 +483,7 @@
 		{
 			if (eventName == "AttackStarted")
 			{
-				special4Effect =
-					Instantiate(special4EffectPrefab, jawAttachPoint.position, Quaternion.identity) as ParticleSystem;
-				special4Effect.transform.parent = jawAttachPoint;
+				special4Effect = SpawnAttackEffect(special4EffectPrefab, jawAttachPoint, Vector3.zero);
 				special4Effect.transform.localRotation = Quaternion.Euler(0, 270, 0);
 			}
 			else if (eventName == "ApplyDamage")
@@ -436,10 +506,12 @@
 				// The dragon cannot be targeted while airborne. ShootFireBall is started by name
 				// and finishes by invoking FlyBack.
 				type = UnitType.None;
+				runningAttack.airborne = true;
 				StartCoroutine("ShootFireBall");
 			}
 			else if (eventName == "DragonLanded")
 			{
+				runningAttack.airborne = false;
 				type = UnitType.Enemy;
 				DragonLandedAttack();
 			}
@@ -501,7 +573,10 @@
 		// Reads randomForSpecial from its lowest digit up, one sector per ball. Example: 123 with
 		// ballCount 3 gives sectors 3, 2 and 1, because the value is divided by 10 before each
 		// spawn and the next digit is taken after it.
+		// The flight's own record is kept, so that a later special is never mistaken for it.
+		var attack = runningAttack;
 		yield return new WaitForSeconds(3);
+		if (attack.abandoned) yield break;
 		var randominate = (long) stateMachine["randomForSpecial"];
 		var s = randominate%10;
 		for (var i = 0; i < CurrentSpecial["ballCount"]; i++)
@@ -511,26 +586,32 @@
 			var randPos = Random.Range(-1f, 1f);
 			// Each ball starts 15 units above its sector, offset up to 1 unit in x, and falls to
 			// the sector at speed 9. On arrival iTween calls FireBallArrived on this object with
-			// the position and the sector.
+			// the position, the sector and the flight the ball belongs to.
 			var flyingAttackEffect = Instantiate(flyingAttackEffectPrefab,
 				fireEffectPosition + new Vector3(randPos, 15, 0), Quaternion.identity) as ParticleSystem;
 			iTween.MoveTo(flyingAttackEffect.gameObject, iTween.Hash("position", fireEffectPosition,
 					"speed", 9f, "easetype", iTween.EaseType.linear, "oncomplete", "FireBallArrived",
-					"oncompletetarget", gameObject, "oncompleteparams", new object[] { fireEffectPosition, s }));
+					"oncompletetarget", gameObject, "oncompleteparams", new object[] { fireEffectPosition, s, attack }));
 			var gEffect = Instantiate(flyingPreAttacGroundEfectPrefab,
 				fireEffectPosition + new Vector3(randPos, 0, 0), Quaternion.identity) as GameObject;
+			attack.effects.Add(flyingAttackEffect.gameObject);
+			attack.effects.Add(gEffect);
 			s = randominate%10;
 			Destroy(flyingAttackEffect.gameObject, 2.0f);
 			Destroy(gEffect, 1.5f);
 			// Balls are spaced 0.5 to 1 s apart. FlyBack plays flightFinish half a second after
-			// the last one.
+			// the last one, unless the flight was abandoned in the meantime.
 			yield return new WaitForSeconds(Random.Range(.5f, 1));
+			if (attack.abandoned) yield break;
 		}
 		Invoke("FlyBack", 0.5f);
 	}
 
 	private void FireBallArrived(object[] param)
 	{
+		// The ball of an abandoned flight is destroyed only at the end of the frame, so it can
+		// still arrive once.
+		if (((RunningAttack) param[2]).abandoned) return;
 		var fireBallPosition = (Vector3) param[0];
 		var s = (long) param[1];
 		var bGroundEffect = Instantiate(flyingAttackGroundEffectPrefab, fireBallPosition, Quaternion.identity) as GameObject;
@@ -541,52 +622,48 @@
 		AttackEnemies();
 	}
 
+	/// <summary>
+	/// Name of the collider that the current special hits. Specials with sectors or variants add
+	/// the number to the name; all others use a collider named like the special.
+	/// </summary>
+	private string AttackColliderName
+	{
+		get
+		{
+			if (IsCurrentSpecial("FlightPhase"))
+				return "SpecialFlight_" + stateMachine["sectorForSpecial"];
+			if (IsCurrentSpecial("SpecialMelee2"))
+				return "SpecialMelee2_" + stateMachine["randomForSpecial"];
+			// The special is called SpecialRange1, but its colliders are called SpecialRanged1_.
+			if (IsCurrentSpecial("SpecialRange1"))
+				return "SpecialRanged1_" + stateMachine["randomForSpecial"];
+			return CurrentSpecial.name;
+		}
+	}
+
 	protected override void AttackEnemies()
 	{
-		var damageMultiplier = CurrentSpecial["damageMultiplier"];
-		var knockback = CurrentSpecial["knockback"];
-		if (IsCurrentSpecial("FlightPhase"))
-		{
-			if (DragonAttackTrigger.IsInside(colliderDict["SpecialFlight_" + stateMachine["sectorForSpecial"]].collider,
-				Hero.Position))
-			{
-				ApplyDamageOnUnit(Hero.Unit, knockback, damageMultiplier);
-			}
-		}
-		else if (IsCurrentSpecial("SpecialMelee2"))
-		{
-			if (DragonAttackTrigger.IsInside(colliderDict["SpecialMelee2_" + stateMachine["randomForSpecial"]].collider,
-				Hero.Position))
-			{
-				ApplyDamageOnUnit(Hero.Unit, knockback, damageMultiplier);
-			}
-		}
-			else if (IsCurrentSpecial("SpecialRange1"))
-		{
-			if (DragonAttackTrigger.IsInside(colliderDict["SpecialRanged1_" + stateMachine["randomForSpecial"]].collider,
-				Hero.Position))
-			{
-				ApplyDamageOnUnit(Hero.Unit, knockback, damageMultiplier);
-			}
-		}
-		else if (IsCurrentSpecial("SpecialKillDebuff"))
-		{
-			if (DragonAttackTrigger.IsInside(colliderDict["SpecialKillDebuff"].collider, Hero.Position))
-			{
-				// The debuff goes on the local hero only. The blood effect, when it loads, is
-				// started on every other unit except this dragon, with a duration of 100000.
-				Buff.AddBuff(Hero.Unit, new DragonKillDebuff(Hero.Unit, CurrentSpecial["damagePercent"], "DragonDebuffFx"));
-				var bloodVFX = (GameObject)Resources.Load("DragonDebuffFx");
-				foreach (var hero in BaseUnit.all)
-				{
-					if (hero.gameObject != Hero.Unit.gameObject && hero.gameObject != gameObject && bloodVFX != null)
-						ScrollMagic.BaseAbility(bloodVFX, null, hero, 100000.0f);
-				}
-			}
-		}
-		else if (DragonAttackTrigger.IsInside(colliderDict[CurrentSpecial.name].collider, Hero.Position))
-		{
-			ApplyDamageOnUnit(Hero.Unit, knockback, damageMultiplier);
+		// Death clears colliderDict, and a dead dragon hits nobody.
+		if (IsDead) return;
+		if (!DragonAttackTrigger.IsInside(colliderDict[AttackColliderName].collider, Hero.Position)) return;
+		if (IsCurrentSpecial("SpecialKillDebuff"))
+		{
+			ApplyKillDebuff();
+			return;
+		}
+		ApplyDamageOnUnit(Hero.Unit, CurrentSpecial["knockback"], CurrentSpecial["damageMultiplier"]);
+	}
+
+	private void ApplyKillDebuff()
+	{
+		// The debuff goes on the local hero only. The blood effect, when it loads, is started on
+		// every other unit except this dragon, with a duration of 100000.
+		Buff.AddBuff(Hero.Unit, new DragonKillDebuff(Hero.Unit, CurrentSpecial["damagePercent"], "DragonDebuffFx"));
+		var bloodVFX = (GameObject)Resources.Load("DragonDebuffFx");
+		foreach (var hero in BaseUnit.all)
+		{
+			if (hero.gameObject != Hero.Unit.gameObject && hero.gameObject != gameObject && bloodVFX != null)
+				ScrollMagic.BaseAbility(bloodVFX, null, hero, 100000.0f);
 		}
 	}
 
@@ -627,6 +704,8 @@
 	{
 		// Non-master clients enter the special through the OnSpecial event with the master's
 		// special and random value, so variant-based animations and colliders match.
+		// A special that arrives after the dragon has died here is ignored.
+		if (IsDead) return;
 		stateMachine.PushEvent("OnSpecial", "special", GetSpecialByName(specialName), "randomForSpecial", rand);
 	}
 
@@ -661,6 +740,10 @@
 	{
 		// Raises the _TintColor alpha by deltaTime each frame, about one second from 0 to 1, holds
 		// for delayToHide, then fades back to 0.
+		// If the special is abandoned, AbandonAttack has already hidden the highlight, so the
+		// coroutine ends without writing the colour again.
+		var attack = runningAttack;
+		attack.highlight = effect;
 		var rend = effect.GetComponent<Renderer>();
 		var col = rend.material.GetColor("_TintColor");
 		while (col.a < 1)
@@ -668,13 +751,16 @@
 			col.a += Time.deltaTime;
 			rend.material.SetColor("_TintColor", col);
 			yield return new WaitForEndOfFrame();
+			if (attack.abandoned) yield break;
 		}
 		yield return new WaitForSeconds(delayToHide);
+		if (attack.abandoned) yield break;
 		while(col.a > 0)
 		{
 			col.a -= Time.deltaTime;
 			rend.material.SetColor("_TintColor", col);
 			yield return new WaitForEndOfFrame();
+			if (attack.abandoned) yield break;
 		}
  	}
 
